Entering a place loads its background prefab synchronously at the moment the screen is covered, so the transition stalls on every change. The asset cleanup then runs while the fade squares are already being removed, so its stall lands in the middle of the reveal. Worse, a place whose background is missing or empty makes the swap throw. That leaves input blocked, the squares on screen, and anything waiting on `ChangingBackground` stuck for good. Backgrounds should stream in while the cover animation plays, and cleanup should finish before the reveal. A bad background should fall back to the throne room background, or keep the current one, without hanging the game.

Today `ChangeBackground` blocks input, runs `SquareAnimationVisible` to cover the screen, and then hands the place to `DoBackgroundSwap`. Only at that point does the background prefab get loaded, with a synchronous `Resources.Load("Backgrounds/" + background, ...)`. The frame that finishes covering the screen is followed by a frame that loads an entire background prefab. Nothing overlaps the load with the animation, even though the animation exists precisely to hide this moment.

`DoBackgroundSwap` ends with a bare `Resources.UnloadUnusedAssets()`, whose `AsyncOperation` is dropped. The coroutine returns at once and `SquareAnimationHide` starts peeling squares off while the unload is still running. Whatever stall the unload causes shows up during the reveal rather than behind the cover.

The more serious problem is failure handling. `DoBackgroundSwap` destroys `currBackground` first, then loads, then calls `Instantiate(prefab)`. If `backgroundImage` names a prefab that does not exist, or is empty, `Resources.Load` gives null. `Instantiate(null)` then throws and the coroutine dies. The lines after it in `ChangeBackground` never run, so `GameManager.EnableInput(true)` is skipped and `ChangingBackground` stays true. The fade squares are never popped, and any queued place is lost. Quest code spins in `while (DrawBackground.ChangingBackground)`, so that loop would never end. The same hang follows when a quest background effect names a child that the prefab lacks, because `FindChild(...)` returns null and `.gameObject` throws.

My plan is to start the load as soon as the target place is known, with `Resources.LoadAsync`, and to pass the resulting `ResourceRequest` into `ChangeBackground`. `StartChangeBackground` already decides between starting a change and queueing one, so it is the natural place to begin the load. A small static helper works out the background name: the place's `backgroundImage`, or the throne room background when there is no place or the name is empty. That default string already lives in `DoBackgroundSwap`, so I lift it into a constant beside a constant for the `"Backgrounds/"` folder. A second helper wraps the `LoadAsync` call so all four call sites build the path the same way.

For queued changes I keep a `queuedLoad` next to `queuedPlace`. When a change arrives mid-transition, its background starts streaming immediately instead of waiting for the current transition to finish. At the end of `ChangeBackground` I take both queued values, clear the fields, and start the next coroutine directly with the pre-started request. The current code calls `StartChangeBackground(queuedPlace)` and only then clears the field. Clearing first reads more plainly and cannot throw away a request that the new coroutine needs. If a second change replaces a queued one, the first request is simply dropped. Unity finishes that load and the next unload reclaims it, so no explicit cancel is needed.

Inside `ChangeBackground` I recompute the name from the place and start a load only if the caller passed none. `ForceBackgroundRefresh` and the place-changed handler both go through `StartChangeBackground`, so that branch is a fallback rather than the normal path. After the cover animation I yield on the request only when it is not yet done. In the usual case the load finishes while the squares are drawn, so the swap proceeds without an extra frame.

If the prefab comes back null and the name was not already the default, I log a warning and load the default background. That covers a typo in a place's `backgroundImage` without leaving the player staring at squares. If the default itself cannot be loaded, I skip `DoBackgroundSwap` entirely and log an error. Because the old background is destroyed inside `DoBackgroundSwap`, skipping it means the current background stays on screen. The hide animation and `EnableInput(true)` then run as normal.

`DoBackgroundSwap` now receives the background name and the loaded prefab instead of loading anything itself. It still destroys the old background, waits for `ScreenHelper.Initialized`, instantiates, parents under `Panel-Background`, raises `BackgroundChanged`, applies variations, and toggles the quest effect. The event now receives the name of the background actually shown. For a normal place that is still `backgroundImage`; after a fallback it is the default name. The HUD subscribes to this event and probably uses the name to pick its look, so receiving the background really on screen is the right behaviour.

The unload moves out of `DoBackgroundSwap` into `ChangeBackground`, directly after the swap, as `yield return Resources.UnloadUnusedAssets()`. The squares stay up until the old background's assets are released. When the load failed and nothing was swapped, I skip the unload because nothing new needs releasing. I also replace the `.gameObject` dereference on the quest effect lookup with a null check and a warning that names both the background and the missing child. A content mistake there then shows up in the log instead of hanging the transition.

I considered wrapping the body of `ChangeBackground` in try/finally so input is always re-enabled. Unity does not reliably dispose a coroutine whose iterator throws, so a finally block would not be a dependable guarantee. Checking the two places that can actually fail is more honest about what can go wrong. I also considered keeping the synchronous load and just checking for null. That would fix the hang but still stall right after the cover, which is the other half of the need.

Example one: a place with `backgroundImage` "Background_Forest" whose prefab exists. Today the squares cover the screen, then that frame stalls on the synchronous load. The reveal starts while `UnloadUnusedAssets` is still running, and `BackgroundChanged` receives "Background_Forest". With the new lines the load has been running since `StartChangeBackground`, the swap instantiates an already-loaded prefab, and the reveal starts only after the unload completes. `BackgroundChanged` still receives "Background_Forest".

Example two: a place whose `backgroundImage` is empty. Today the load path is just "Backgrounds/", the result is null, the old background has already been destroyed, and `Instantiate` throws. Input stays disabled and `ChangingBackground` stays true. With the new lines the helper maps the empty name straight to "Background_ThroneRoom", which loads and is shown. `BackgroundChanged` receives "Background_ThroneRoom" and input comes back as usual. A misspelled name follows the same route through the warning branch.

The first-ever background has no cover animation, since `skipTransitionAnim` is true when `currBackground` is null. There the load simply completes before the swap as before, just without blocking the main thread while it does. The location banner, the queued-place semantics, and the timing of `ChangingBackground` around the whole transition are otherwise unchanged.

A test should pin down several behaviours. A missing background name ends with `ChangingBackground` false and `BackgroundChanged` raised with the default name. A failing default leaves `currBackground` untouched. A place queued mid-transition is swapped in afterwards using the request started when it was queued. A quest effect naming an absent child no longer stops the transition from completing.

@@ -33,6 +33,16 @@
     private float timer;
 
     /// <summary>
+    /// Folder inside Resources that holds the background prefabs.
+    /// </summary>
+    private const string BackgroundFolder = "Backgrounds/";
+
+    /// <summary>
+    /// Background used when there is no place, or when a place's background can't be loaded.
+    /// </summary>
+    private const string DefaultBackground = "Background_ThroneRoom";
+
+    /// <summary>
     /// Occurs when the background is changed. Passes the new background image name.
     /// </summary>
     public static event Action<string> BackgroundChanged = (_) => { };
@@ -63,6 +73,11 @@
     }
 
     private Place queuedPlace;
+
+    /// <summary>
+    /// Load already started for the queued place's background.
+    /// </summary>
+    private ResourceRequest queuedLoad;
 
     public static bool ChangingBackground
     {
@@ -113,20 +128,53 @@
 
         if (ChangingBackground)
         {
-            // store for when done
+            // store for when done, and start streaming its background in already
             this.queuedPlace = newPlace;
+            this.queuedLoad = BeginBackgroundLoad(GetBackgroundName(newPlace));
             return;
         }
 
-        StartCoroutine(ChangeBackground(newPlace));
-    }
-
-    private IEnumerator ChangeBackground(Place newPlace)
+        StartCoroutine(ChangeBackground(newPlace, BeginBackgroundLoad(GetBackgroundName(newPlace))));
+    }
+
+    /// <summary>
+    /// Name of the background prefab to show for the given place.
+    /// Falls back to the default background when the place doesn't name one.
+    /// </summary>
+    private static string GetBackgroundName(Place place)
+    {
+        if (place == null || string.IsNullOrEmpty(place.backgroundImage))
+        {
+            return DefaultBackground;
+        }
+
+        return place.backgroundImage;
+    }
+
+    /// <summary>
+    /// Starts loading a background prefab without blocking the frame.
+    /// </summary>
+    private static ResourceRequest BeginBackgroundLoad(string background)
+    {
+        return Resources.LoadAsync(BackgroundFolder + background, typeof(GameObject));
+    }
+
+    /// <summary>
+    /// Runs the whole transition to a new place. The background load is passed in
+    /// already started so it can stream in while the screen is being covered.
+    /// </summary>
+    private IEnumerator ChangeBackground(Place newPlace, ResourceRequest loadRequest)
     {
         // block input
         ChangingBackground = true;
     GameManager.EnableInput(false);
 
+        string background = GetBackgroundName(newPlace);
+        if (loadRequest == null)
+        {
+            loadRequest = BeginBackgroundLoad(background);
+        }
+
         // this stack stores the fade sprites to animate their destruction later
         Stack<GameObject> fadeSprites = new Stack<GameObject>();
 
@@ -138,8 +186,37 @@
             yield return StartCoroutine(SquareAnimationVisible(fadeSprites));
         }
 
-        // actually change stuff
-        yield return StartCoroutine(DoBackgroundSwap(newPlace));
+        // the load was started before the squares came in, so it has usually finished by now
+        if (!loadRequest.isDone)
+        {
+            yield return loadRequest;
+        }
+
+        GameObject prefab = loadRequest.asset as GameObject;
+        if (prefab == null && background != DefaultBackground)
+        {
+            // the place names a background that doesn't exist, show the default instead of getting stuck
+            Debug.LogWarning("DrawBackground: could not load background '" + background + "', using '" + DefaultBackground + "'");
+            background = DefaultBackground;
+            loadRequest = BeginBackgroundLoad(background);
+            yield return loadRequest;
+            prefab = loadRequest.asset as GameObject;
+        }
+
+        if (prefab != null)
+        {
+            // actually change stuff
+            yield return StartCoroutine(DoBackgroundSwap(newPlace, background, prefab));
+
+            // release assets no longer referenced by the previous background,
+            // while the screen is still covered so the stall isn't visible
+            yield return Resources.UnloadUnusedAssets();
+        }
+        else
+        {
+            // nothing to swap to; keep the current background rather than leaving input blocked
+            Debug.LogError("DrawBackground: could not load background '" + background + "', keeping the current one");
+        }
 
         // show location name
         if (newPlace != null)
@@ -163,9 +240,15 @@
         GameManager.EnableInput(true);
         ChangingBackground = false;
 
-        // start a new change if needed
-        StartChangeBackground(queuedPlace);
+        // start a new change if needed, reusing the load started when it was queued
+        Place nextPlace = queuedPlace;
+        ResourceRequest nextLoad = queuedLoad;
         queuedPlace = null;
+        queuedLoad = null;
+        if (nextPlace != null)
+        {
+            StartCoroutine(ChangeBackground(nextPlace, nextLoad));
+        }
     }
 
     /// <summary>
@@ -227,7 +310,10 @@
         }
     }
 
-    private IEnumerator DoBackgroundSwap(Place newPlace)
+    /// <summary>
+    /// Replaces the current background with an instance of the already loaded prefab.
+    /// </summary>
+    private IEnumerator DoBackgroundSwap(Place newPlace, string background, GameObject prefab)
     {
         var gameManager = GameManager.Instance;
         var saveManager = SaveManager.Instance;
@@ -241,9 +327,7 @@
             yield return null;
         }
 
-        string background = newPlace == null ? "Background_ThroneRoom" : newPlace.backgroundImage;
-
-        GameObject prefab = Resources.Load("Backgrounds/" + background, typeof(GameObject)) as GameObject;
+        // the prefab was loaded ahead of time, so this doesn't stall the frame
         currBackground = Instantiate(prefab) as GameObject;
         currBackground.transform.parent = ScreenHelper.Instance.GetScreen("Panel-Background").transform;
         currBackground.transform.localScale = prefab.transform.localScale;
@@ -273,14 +357,19 @@
             {
                 bool questCompleted = saveManager.CampaignSave != null &&
                     saveManager.CampaignSave.CompletedQuests.Contains(newPlace.questRequiredBackgroundEffect.questName);
-                GameObject backgroundEffect =
-                  currBackground.transform.FindChild(newPlace.questRequiredBackgroundEffect.bgEffectName).gameObject;
-                backgroundEffect.SetActive(questCompleted);
+                Transform backgroundEffect =
+                  currBackground.transform.FindChild(newPlace.questRequiredBackgroundEffect.bgEffectName);
+                if (backgroundEffect != null)
+                {
+                    backgroundEffect.gameObject.SetActive(questCompleted);
+                }
+                else
+                {
+                    Debug.LogWarning("DrawBackground: background '" + background + "' has no effect named '" +
+                        newPlace.questRequiredBackgroundEffect.bgEffectName + "'");
+                }
             }
         }
-
-        // Release assets no longer referenced by the previous background
-        Resources.UnloadUnusedAssets();
     }
 
     private IEnumerator SquareAnimationHide(Stack<GameObject> fadeSprites)
